Breakpoints are lost while a run to cursor, step over or step back is in progress: the step on the breakpoint is answered and the program runs on. Pausing by hand during such a run has no effect either.

Steps coming from devices ignore the run altogether and are shown every time. In a Debug session, device steps should follow the same stop-or-continue rules as program steps, including when simply running, and replies must reach devices connected over WebSocket. A breakpoint or a pause should end the run in progress. Other session types should keep showing every device step.

The stepping commands work by leaving a target in m_runToCursor and replying "1", and the receiving side then decides for each step whether to reply again or to stop. That decision lives inside OnDataReceived, which handles program steps. While the target is enabled, the only thing that can stop execution there is the target itself: a local flag named cont starts out true, becomes false only when session, object and line all fit, and otherwise the method sends "1" and returns.

That is where breakpoints get lost. UpdateData runs just before, and it is probably the place where a breakpoint switches SessionState to Paused. The target block never looks at the state, though, so a step that has just caused a pause is still answered, because it is not the line the user ran to. The session then claims to be paused while the program carries on, which is worse than ignoring the breakpoint cleanly.

Take a strict target on line 40 of some object, with a breakpoint on line 25 of the same object. When the step for line 25 arrives, cont is still true after the comparison, since 25 is not 40, so the reply goes out and the method returns before it reaches the StepReceived check. The user sees nothing at line 25. With the new lines, the pause caused by the breakpoint disables the target, the target block is skipped, and the check on SessionState finds Paused and hands the step over.

A manual pause fails for the same reason. The SessionState setter stores the value and deals with the move from Paused to Running, but it leaves the target alone, so asking for a pause during a long run changes what the session reports and nothing else. The sensible rule is that any pause ends the run in progress, whoever asks for it, and the setter is the one point both paths share.

I therefore clear the target in the setter when the value is Paused, and I do it before the comparison with the current state. Placing it outside that comparison means a target cannot survive a pause request merely because the session already counts as paused. The alternative is to clear it only where the breakpoint is found, which mends breakpoints but leaves the pause command as it is. The setter covers both and also spares the matching code from disabling the target itself.

Device steps have a different gap. The end of SendSDStep only asks whether StepReceived has a listener and then raises it on the UI context. It consults neither the target nor the state, so running to line 30 of a device event shows the very next device step, say line 12, as though the user had pressed step into. In a running session without any target, each device step is shown too, whether or not it is of interest.

Copying the target block into SendSDStep would work, but then two copies of the same policy have to agree, and the missing breakpoint rule shows how easily one is forgotten. I prefer to move the decision into one method, DispatchStep, that takes a pending step and either replies or hands it over. OnDataReceived calls it right after pushing the step, so the order of recording, updating and pushing stays as it is for program steps.

For the device example, line 12 against a strict target of 30 now fails the match and is answered with "1", and the user first sees the step for line 30, at which point the session becomes Paused. With no target and a running state, the StepReceived condition is false and the remainder of the method probably replies, as it does for program steps. That is a deliberate, visible difference: in a running Debug session, device steps no longer appear one after another.

Replies are only meaningful in Debug sessions, so routing device steps through the new method in a live preview session would hide them while no answer went out. SendSDStep therefore uses DispatchStep only when m_sessionType is Debug and otherwise keeps raising StepReceived exactly as it does today. The summary above that method claims that all remaining steps go to StepReceived, so it has to say which session types that holds for.

Answering device steps automatically exposes another weakness, in the reply loop. It hands every popped connection to m_srv, whatever channel it belongs to, while a device may be connected over WebSocket. Connections of channel type WS now go through m_wsSrv, and everything else stays with m_srv. I make WS the special case rather than testing for TCP as well, because I do not want to assume how program connections are labelled, and a reply that is silently dropped would leave a program hanging.

The comparison itself moves onto ExecPointer as Matches, next to the fields it reads. An empty SessionId still accepts any session, the object must be equal, a strict target needs the exact line, and a loose one accepts that line or a later one. The present expression combines greater-or-equal for loose targets with equality for both kinds, which gives the same results. A loose target of 11 accepts a step on 14 before and after, and a strict one of 11 rejects it.

ExecPointer also carries a Type that this comparison does not use, and it is tempting to bring it in now that device steps take part. I leave it out. How program steps are typed is decided elsewhere, and StepBack sets object, session and line but probably no type, so a stale value from an earlier run could stop a valid match. Object and line are what the user points at, and they serve both kinds of step.

One point still has to be checked. The StepReceived condition also looks at step.Cmd for DebugxUpdateValues, and device steps probably leave Cmd at its default. If that default happened to be the update command, a device would be shown its step and then released at once. It is unlikely, but worth a glance. Two comments need care as well: the one on the target field, which names OnDataReceived as the place of comparison, and the one on StepBack, which says steps are answered until the line is reached.

Tests should pin the decision from both sources. With a target on line 40 and a breakpoint on 25, the step on 25 must reach the listener unanswered, the target must be disabled and the state Paused. Setting Paused in the middle of a run must hold the next step. A device step short of the target in a Debug session must get "1" without raising StepReceived, the matching one must be raised, and in a live preview session both must be raised. Finally, a reply to a WebSocket connection must leave through the WebSocket server.

@@ -156,8 +156,9 @@
 		List<RemoteSubscription> m_subscriptions;
 		BreakpointCollention m_breaks;
 		/// <summary>
-		/// Run-to-cursor, step-over and step-back target; OnDataReceived compares each incoming
-		/// step with it and keeps replying until one matches.
+		/// Run-to-cursor, step-over and step-back target; DispatchStep compares each incoming
+		/// step with it and keeps replying until one matches. Pausing the session, by a breakpoint
+		/// or by hand, disables it.
 		/// </summary>
 		ExecPointer m_runToCursor;
 		bool m_capturing;
@@ -825,8 +826,9 @@
 		/// Turns a device step into a debugger Step. When Location is longer than Object, the
 		/// object prefix and a following separator are cut: Object "Main", Location "Main.Refresh"
 		/// gives "Refresh". Steps with Line &lt;= 0, or whose object is not found in the current
-		/// model, are dropped. The rest are recorded, checked for breakpoints, pushed as pending
-		/// and handed to StepReceived on the UI context.
+		/// model, are dropped. The rest are recorded, checked for breakpoints and pushed as
+		/// pending. In a Debug session DispatchStep then holds or answers them like program steps;
+		/// in any other session type they are always handed to StepReceived on the UI context.
 		/// </summary>
 		private void SendSDStep(ServerArgs WrkServerArg, RemoteMessage msg)
 		{
@@ -880,7 +882,12 @@
 							step.Attributes.Add(varsValues.Key.ToLower(), new DgxAttribute(DgxAttribute.AttributeType.Character, varsValues.Key, varsValues.Value));
 						}
 					}
-					if (StepReceived != null)
+					// Replies only go out in Debug sessions, so elsewhere every step is just shown.
+					if (m_sessionType == SessionType.Debug)
+					{
+						DispatchStep(qq);
+					}
+					else if (StepReceived != null)
 					{
 						SubscriptionContext.UIContext.Send(delegate(object state)
 						{
@@ -1075,6 +1082,12 @@
 			}
 			set
 			{
+				// Any pause ends the run in progress, whether a breakpoint, the target itself or
+				// the user asked for it.
+				if (value == State.Paused)
+				{
+					m_runToCursor.Enabled = false;
+				}
 				if (m_state != value)
 				{
 					if (value == State.Running && m_state == State.Paused && HasPendingsRequest)
@@ -1141,7 +1154,15 @@
 				while (m_pendingsRequest.Count > 0)
 				{
 					StepData current = m_pendingsRequest.Pop();
-					m_srv.Send(current.InternalData, data);
+					// Device steps may arrive over WebSocket; the reply has to use the same channel.
+					if (current.InternalData.ChannelCtype == ChannelType.WS)
+					{
+						m_wsSrv.Send(current.InternalData, data);
+					}
+					else
+					{
+						m_srv.Send(current.InternalData, data);
+					}
 
 					// We need a refernce equal comparison
 					if (current == stepData)
@@ -1199,7 +1220,8 @@
 
 		/// <summary>
 		/// Targets the previous execution path entry with a non-strict match, so steps are answered
-		/// until that session and object reach that line or later. Without a last step or a
+		/// until that session and object reach that line or later, or until a breakpoint or a
+		/// manual pause ends the run. Without a last step or a
 		/// previous entry, the target is cleared. Either way "1" is sent.
 		/// </summary>
 		public void StepBack()
@@ -1263,6 +1285,22 @@
 			internal int LineNro;
 			internal string SessionId = string.Empty;
 			internal Step.StepType Type;
+
+			/// <summary>
+			/// Whether step is where the run has to stop. Type is not compared.
+			/// </summary>
+			internal bool Matches(Step step)
+			{
+				if (SessionId != string.Empty && SessionId != step.SessionId)
+				{
+					return false;
+				}
+				if (Object != step.ObjectKey)
+				{
+					return false;
+				}
+				return Strict ? step.LineNro == LineNro : step.LineNro >= LineNro;
+			}
 		}
 
 
@@ -1275,24 +1313,27 @@
 			UpdateData(step);
 			StepData qq = new StepData(WrkServerArg, step);
 			m_pendingsRequest.Push(qq);
+			DispatchStep(qq);
+		}
+
+		/// <summary>
+		/// Decides, for program and device steps alike, whether a pending step is held for the user
+		/// or answered at once. UpdateData must have run before: a breakpoint it finds pauses the
+		/// session, which disables the run target, so the step is held even short of that target.
+		/// While a target is enabled, steps that do not match it are answered without being shown.
+		/// </summary>
+		void DispatchStep(StepData qq)
+		{
+			Step step = qq.Step;
 			if (m_runToCursor.Enabled)
 			{
-				bool cont = true;
-				if ((m_runToCursor.SessionId == string.Empty || m_runToCursor.SessionId == step.SessionId) &&
-					m_runToCursor.Object == step.ObjectKey)
-				{
-					if ((step.LineNro >= m_runToCursor.LineNro && !m_runToCursor.Strict) || (step.LineNro == m_runToCursor.LineNro))
-					{
-						cont = false;
-						m_runToCursor.Enabled = false;
-						SessionState = State.Paused;
-					}
-				}
-				if (cont)
+				if (!m_runToCursor.Matches(step))
 				{
 					Send(qq, "1");
 					return;
 				}
+				// Pausing also disables the target.
+				SessionState = State.Paused;
 			}
 			if (StepReceived != null && (SessionState == State.Paused || step.Cmd == CommandType.DebugxUpdateValues))
 			{
